When a loader registered for a native camera library fails, its exception is swallowed and the import goes back to the default search. If that search finds nothing either, the caller gets only the runtime's generic "library not found" error, and the real cause, such as a missing dependency or a bad path, is lost. Code in this assembly should be able to ask, by library name, why the registered loader last failed, including when it simply returned no handle. A later success or a new registration should clear the answer. What imports resolve to must stay as it is.

The resolver deliberately forgives a failing loader. `Resolve` runs the registered delegate inside a try block, and the `catch (Exception)` clause returns `IntPtr.Zero`, which hands the import back to the default search. That policy is sound, because the default search may still find the library. The trouble is that the exception is not even given a name in that clause, so whatever it said is gone once the method returns.

A loader written for a camera SDK probably knows much more than the runtime does: which path it tried, or which dependent module was missing. If the default search fails too, the runtime raises its own error, which knows nothing of that first attempt. There is a second quiet failure as well. A loader that returns `IntPtr.Zero` without throwing has its zero passed straight through, and nothing afterwards distinguishes that from a loader that never ran.

I could let the exception escape from `Resolve`, but that would break the promise in the documentation of `Register` that a throwing delegate falls through to the default probe. Writing the exception to some output would keep the fallback, but it would not help code that wants to build a useful message at the moment the import fails. Keeping the last failure and offering it on request leaves resolution alone and puts the reason where a caller can use it, so I add `FindLoadFailure`, which takes a library name and returns an `Exception` or null.

Where the failure is kept matters more than it first seems. A second dictionary keyed by name would work in the simple case, but loaders are called outside the lock, so a slow loader can still be running when `Register` replaces it. When it finally fails, a name-keyed store would pin its exception on the new loader. I therefore make the dictionary value a small `Registration` object holding the delegate and its own `Failure`. `Resolve` writes to the object it picked up, so a late failure from a replaced loader lands on an object the dictionary no longer holds. Registering again starts with a fresh object, which clears the old reason without any extra step.

Take a loader registered as "camsdk" that throws a `BadImageFormatException`. Today `Resolve` returns `IntPtr.Zero` and the exception is dropped. With the change it still returns `IntPtr.Zero`, and `FindLoadFailure("camsdk")` returns that same exception object. Asking for "CamSDK" gives the same answer, because the dictionary keeps its `OrdinalIgnoreCase` comparer. If the loader returns the handle 0x1000 instead, `Resolve` returns 0x1000 both before and after, and the recorded failure is null.

For a loader that returns zero there is no exception to keep, so I create a `DllNotFoundException` saying that the loader registered for that name returned no handle. It is only stored, never thrown, so the import still goes to the default search exactly as it does now. Null then means one of three things: the name is not registered, its loader has not finished a run yet, or its last run gave a handle. A caller explaining a failed import needs no finer split than that.

A recorded failure speaks only for the registered loader. The default search may go on to find the library, and the resolver is not told whether it did. The documentation of the new method has to say so, or someone will read a non-null result as proof that the library is unavailable. The failure is written and read under `Gate`, while the delegate still runs outside it, so a slow load goes on leaving other registrations unblocked. If two runs of one loader overlap, the one that finishes last decides what is remembered, which is good enough for a diagnostic.

The signature of `Register` does not change, so the EDSDK wrapper, which passes its `LibraryName` and `Load` method, compiles and behaves as before. The new method rejects a blank name in the same way `Register` does, since a blank name can never have been registered and asking for one is a mistake.

Tests should call `Resolve` directly with a throwing loader and check both the zero result and that the very same exception comes back, in a different casing too. Others should cover a loader returning zero, a failure followed by a success, and an unregistered name giving null. The most valuable one registers a replacement from inside a loader that then throws, and checks that the new registration reports no failure.

@@ -13,14 +13,15 @@
 internal static class CameraNativeLibraries
 {
     static readonly object Gate = new();
-    static readonly Dictionary<string, Func<IntPtr>> Loaders =
-        new Dictionary<string, Func<IntPtr>>(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, Registration> Loaders =
+        new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
     static bool _installed;
 
     /// <summary>
     /// Routes imports of <paramref name="libraryName"/> to <paramref name="load"/>'s
     /// handle. A load delegate that throws falls through to the default probe
-    /// instead of failing the resolver outright.
+    /// instead of failing the resolver outright; <see cref="FindLoadFailure"/> then gives
+    /// the reason. Registering a name again forgets the earlier loader's failure.
     /// </summary>
     public static void Register(string libraryName, Func<IntPtr> load)
     {
@@ -29,7 +30,7 @@
         lock (Gate)
         {
             // A later registration for the same name, in any casing, replaces the earlier loader.
-            Loaders[libraryName] = load;
+            Loaders[libraryName] = new Registration(load);
             // SetDllImportResolver may be called only once per assembly, so the flag stops a
             // second install that would throw.
             if (_installed)
@@ -43,33 +44,76 @@
     }
 
     /// <summary>
+    /// Why the loader registered for <paramref name="libraryName"/> gave no handle on its
+    /// last run, or null when the name is unregistered, its loader has not finished a run,
+    /// or the last run succeeded. The default probe may still have found the library.
+    /// </summary>
+    public static Exception? FindLoadFailure(string libraryName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(libraryName);
+        lock (Gate)
+        {
+            return Loaders.TryGetValue(libraryName, out Registration? registration)
+                ? registration.Failure
+                : null;
+        }
+    }
+
+    /// <summary>
     /// The loader's probe for this assembly's imports: unregistered names and
     /// failed loads return <see cref="IntPtr.Zero"/> and keep the default search.
     /// </summary>
     internal static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
-        Func<IntPtr>? load;
+        Registration? registration;
         lock (Gate)
         {
             // The loader is read under the lock but called outside it, so a slow load does not
             // block registrations.
-            Loaders.TryGetValue(libraryName, out load);
+            Loaders.TryGetValue(libraryName, out registration);
         }
 
-        if (load is null)
+        if (registration is null)
         {
             return IntPtr.Zero;
         }
 
+        IntPtr handle = IntPtr.Zero;
+        Exception? failure = null;
         try
         {
-            return load();
+            handle = registration.Load();
+            if (handle == IntPtr.Zero)
+            {
+                failure = new DllNotFoundException(
+                    $"The loader registered for '{libraryName}' returned no handle.");
+            }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Returning zero hands the import back to the default search rather than surfacing the
-            // loader's exception.
-            return IntPtr.Zero;
+            // The handle stays zero, which hands the import back to the default search rather than
+            // surfacing the loader's exception.
+            failure = ex;
         }
+
+        lock (Gate)
+        {
+            // Kept on the registration that ran, so a loader replaced meanwhile cannot leave its
+            // failure on its successor.
+            registration.Failure = failure;
+        }
+
+        return handle;
+    }
+
+    /// <summary>A registered loader and the outcome of its last run.</summary>
+    sealed class Registration
+    {
+        public Registration(Func<IntPtr> load) => Load = load;
+
+        public Func<IntPtr> Load { get; }
+
+        /// <summary>Read and written under <see cref="Gate"/>.</summary>
+        public Exception? Failure { get; set; }
     }
 }
